With live search on, typing in a kasa, banka or kredi kartı search box refreshes the list but leaves that list's pick button as it was. A button that was off stays off although a matching record is current, so the user has to go into the grid first. A button that was on stays on even when nothing matches any more. After each live search the pick button should match the list: available when a record is current, unavailable when none is. Nothing should change when live search is off.

Each of the sixteen TextChanged handlers does one thing: when Ayar.ara_yontem is "h" it calls its grid's query, sorguks1, sorgubs1 or sorgukks1. None of them touches a pick button. The comment at the top of the class says who does: the grid's SelChange handler, and only while the grid has focus. During typing the focus is in a text box, so a refreshed list and its button can drift apart.

That drift goes both ways. If the button is disabled and the query leaves a record current, the user still has to enter the grid before the button becomes usable. If the button is enabled and the query leaves no records, it stays enabled over an empty list. The summary on the kasa pick handler spells out why that second case matters: the handler relies on the button being enabled only for a data row, and a header row would make the conversion of the id cell throw.

I want the search path itself to settle the button, right after the query. Relaxing the focus condition in SelChange would be another way in, but it would widen that handler to every selection change from any source, and it would depend on the grid raising the event. If a new result leaves the same row number current, the event may well not be raised. Reading grid.Row once the query has returned does not depend on that.

The sixteen handlers share one shape, so I put it in a single method, canli_ara, that takes the query, the grid and the button. It returns at once unless ara_yontem is "h", then runs the query, then sets Enabled to whether grid.Row is above 0. That is the data-row rule the comments already describe. The queries go in as small lambdas instead of bare method names, because a lambda calls them just as the handlers do today, whatever they return.

Take a kasa search with ara_yontem "h" and the button disabled. The user types a letter, sorguks1 runs and row 1 is current. Today the TextChanged handler ends there and the button stays disabled; with the new call, 1 > 0 enables it. Now take an enabled button and a search that matches nothing, leaving Row at 0, or at -1 for no current row. Today the handler leaves the button enabled; afterwards both values give false and it is disabled. With any other ara_yontem value, neither the query nor the button assignment runs, which is what happens today.

One consequence is worth accepting knowingly. After a live search the button can be enabled for a record the user has not clicked, namely whichever one the refreshed list makes current. That is the point of the feature, and the pick still acts on the grid's current row. Code that fills or clears a search box while live search is on also raises TextChanged, so it now updates the button as well as running the query. If a query throws, the exception leaves the handler as it does now and the button is not touched.

I am assuming that the three query methods fill their grids before they return, which is probably the case but still has to be checked; otherwise Row would describe the old list. The pick handlers are also called from the form's key handling. Their names, parameters and bodies stay as they are, so that route is unaffected. Two comments need to follow the behaviour: the overview at the top, and the pick handler's summary, which names SelChange as the only thing enabling the button.

A test should cover each of the three lists separately, since the easiest slip is pairing a query with another list's grid or button. For each one it should check a search with a match from a disabled button, a search without a match from an enabled button, and an edit with ara_yontem set to something else, where both the list and the button must stay put. Focus should remain in the search box throughout, because that is the situation the change is for.

@@ -5,7 +5,8 @@
  * and secilenpt, and then calls that grid's menudencik handler. Each grid's pick button is enabled
  * by its SelChange handler only while the grid has focus and a data row is current, and a
  * double-click reuses the pick handler. Search boxes rerun their grid's query on every edit only
- * when Ayar.ara_yontem is "h".
+ * when Ayar.ara_yontem is "h"; that rerun also sets the grid's pick button from the row it leaves
+ * current, whichever control has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     public partial class FormKasaIsl : Form
     {
         /// <summary>
-        /// Reads the current row of c1FlexGridks1 and depends on c1FlexGridks1_SelChange having
+        /// Reads the current row of c1FlexGridks1 and depends on c1FlexGridks1_SelChange or canli_ara having
         /// enabled the button only for a data row: a header row or an empty or non-numeric id cell
         /// would make ToString or Convert.ToInt32 throw.
         /// </summary>
@@ -59,26 +60,37 @@
             button_kkar_menudencik_Click(sender, e);
         }
 
+        /// <summary>
+        /// Live search: reruns the given query, then enables the pick button only if the refreshed
+        /// grid has a data row current. Focus stays in the search box, so SelChange cannot do this.
+        /// </summary>
+        private void canli_ara(Action sorgu, C1.Win.C1FlexGrid.C1FlexGrid grid, Control secbutonu)
+        {
+            if (Ayar.ara_yontem != "h") return;
+            sorgu();
+            secbutonu.Enabled = grid.Row > 0;
+        }
+
         private void textBoxks1_TextChanged(object sender, EventArgs e)
         {
             // All four ks boxes share sorguks1, so an edit in any of them reruns the same query.
-            // With any other ara_yontem value these handlers do nothing.
-            if (Ayar.ara_yontem == "h") sorguks1();
+            // Unless ara_yontem is "h", canli_ara returns at once and these handlers do nothing.
+            canli_ara(() => sorguks1(), c1FlexGridks1, button_kasa_seciliyisec);
         }
 
         private void textBoxks3_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorguks1();
+            canli_ara(() => sorguks1(), c1FlexGridks1, button_kasa_seciliyisec);
         }
 
         private void textBoxks2_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorguks1();
+            canli_ara(() => sorguks1(), c1FlexGridks1, button_kasa_seciliyisec);
         }
 
         private void textBoxks4_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorguks1();
+            canli_ara(() => sorguks1(), c1FlexGridks1, button_kasa_seciliyisec);
         }
 
         /// <summary>
@@ -86,32 +98,32 @@
         /// </summary>
         private void textBoxbs1_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         private void textBoxbs4_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         private void textBoxbs2_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         private void textBoxbs5_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         private void textBoxbs3_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         private void textBoxbs6_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgubs1();
+            canli_ara(() => sorgubs1(), c1FlexGridbs1, button_bank_seciliyisec);
         }
 
         /// <summary>
@@ -119,32 +131,32 @@
         /// </summary>
         private void textBoxkks1_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void textBoxkks4_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void textBoxkks2_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void textBoxkks5_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void textBoxkks3_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void textBoxkks6_TextChanged(object sender, EventArgs e)
         {
-            if (Ayar.ara_yontem == "h") sorgukks1();
+            canli_ara(() => sorgukks1(), c1FlexGridkks1, button_kkar_seciliyisec);
         }
 
         private void c1FlexGridbs1_SelChange(object sender, EventArgs e)
